The dimension tests for the JSON assembler all run against one fixed four-row case table with exactly one null region. They cannot show that a column without nulls gets no empty value, that several nulls still give one, or that a key returns its own data set when another is cached beside it. Let a test cache further case tables of its own, each under its own key and cleaned up afterwards like the present one, and cover these three cases. The existing table and its checks must stay as they are.

The fixture today offers exactly one input. The constructor builds a table called "CASETABLE", fills it with South, a null, North and North, wraps it in a data set named "QueryResults" and caches that under region "QDS" with the single key held in `_key`. Dispose removes that one key. Anything a test wants to say about dimension values therefore has to be said about those four rows.

That one input is well chosen, because it shows sorting, collapsing of duplicates and the treatment of a missing value all at once. Its weakness is that the three effects are only ever seen together. The expected list is "", "North", "South", and an assembler that always put an empty string in front, null or no null, would give precisely the same list. The present assertions cannot tell a correct answer from that wrong one.

The same goes for repeated nulls. North appears twice, so duplicates among real values are pinned down, but there is only one null row. If the assembler collapsed ordinary strings and then added one empty string per null row, the present check of three values would still hold. The claim that nulls become one empty value rests on a single null, which is not much evidence.

The third gap is the key. Only one entry is cached per instance, so nothing shows that the key passed in decides which data set is read while another of the same instance is present. For a page that keeps query results side by side in one cache region, that is the mistake that would put one query's regions into another query's analysis, so it deserves a check of its own.

The simplest idea would be to add more rows to the constructor's table. I reject it, because a table that contains a null cannot also show what happens without one, and changing those rows would disturb the values that the existing assertions count. A second fixed table in the constructor is no better: every test would pay for data that only one of them uses, and the rows would sit far from the assertion they explain.

So I want tests to build their own tables, with the setup they share kept in one place. `CreateCases` returns an empty table with the "Region" and "Amount" columns and the "Sales region" header. `CacheCases` puts a table in a "QueryResults" data set, caches it under a new key and returns the key. The constructor goes through both, so the standard table and the extra ones are made the same way and cannot drift apart in name, columns or region.

Key handling has to change with this. `_key` is currently composed in its field initializer; it becomes the value that `CacheCases` returns in the constructor, still readonly and still with the same text before a fresh Guid. Every key is also recorded in a list, and Dispose walks that list. Without it, a test's extra entry would stay in the global cache after the test, which is static state the class otherwise takes care to undo. I record the key after the cache call, so the list holds only entries that were really added.

A try/finally in each test that caches extra data would also clean up, but it repeats the region name and the removal in every such test and is easy to forget. Since an `IDisposable` fixture is already there, the list is the natural place. The order inside Dispose stays: cache entries first, then the locator is cleared, then the injector is disposed, so the comment about three steps remains true.

Take the first new case, a table with South and then North. The present lines can offer no such input, and the nearest one, the standard table, gives "", "North", "South". With its own table the test expects exactly "North", "South". An assembler that always prepends an empty string passes the old check and fails this one, which is the difference I am after. The rows go in unsorted, so the order is asserted as well.

The second case holds a null, South and another null, and expects "", "South". One empty string per null row would give three values and fail. The third caches a table with only West beside the standard one and reads both: the new key must give "West" alone, and `_key` must still give "", "North", "South". Reading the standard key last also shows that the earlier read has not replaced its answer.

These tests compare whole lists, so I add `GetRegions`, which asks for "Sales region" under a given key and copies the JSON array into a string array. One comparison then covers length, content and order, and a failure shows both lists. It uses only calls the class already makes on the assembler and the JSON types. I leave the existing index-by-index assertions as they are, because rewriting them would add nothing to what they check.

Two neighbouring cases I leave out on purpose. A table without any rows might give an empty array or no "dimensionValues" key at all; the unknown-dimension check expects the key to be absent, but that does not settle what an empty column should do, and I would have to guess. The same holds for a region that is really an empty string next to a null. Both need a decision on the assembler first, and a test should not make that decision by accident.

I expect the three new cases to hold against the assembler as it is, since they follow from the rule the existing test already states, but that still has to be confirmed by running them. The comments need care too: the one at the top speaks of a single entry and a single key, and the remark on the header counts the tests that use it. Both have to be reworded, because they would be wrong once a test can cache tables of its own.

@@ -1,12 +1,14 @@
 /*
  * Checks that the JSON assembler reads a data set from the global cache by a key and turns one of
  * its columns into a dimension. The constructor hands a fresh injector to the shared service
- * locator and caches a four-row table under region "QDS". Dispose removes that entry and detaches
- * the injector, so each test instance has its own key and container. The "ServiceLocator"
+ * locator and caches a four-row table under region "QDS"; a test can cache further tables of its
+ * own beside it. Dispose removes all of these entries and detaches the injector, so each test
+ * instance has its own keys and container. The "ServiceLocator"
  * collection keeps xUnit from running these tests in parallel with other classes that set the same
  * static locator.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Prirenor.DependencyInjector;
 using Prirenor.Injection.ServiceLocator;
@@ -30,40 +32,37 @@
     {
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
         /// <summary>
-        /// The Guid suffix makes every instance's key different, so one instance cannot read or
-        /// remove another instance's cache entry.
-        /// </summary>
-        private readonly string _key = "h_idStoredQuery=7&I_ALLRESULTS=1&test=" + Guid.NewGuid();
+        /// Every key under which this instance has cached a data set, for Dispose to remove.
+        /// </summary>
+        private readonly List<string> _keys = new List<string>();
+        /// <summary>
+        /// The key of the four-row table that the constructor caches.
+        /// </summary>
+        private readonly string _key;
 
         public JSONAssemblerTests()
         {
             _injector.RegisterInstance<IUserDelegationManager>(new Fake<IUserDelegationManager>().Object);
             ServiceLocatorInstance.Instance.Injector = _injector;
 
-            var cases = new DataTable("CASETABLE");
-            // The header "Sales region" is stored as an extended property. The first test asks for
-            // the dimension by that header, not by the column name "Region". The second test asks
-            // for "Owner", which matches neither.
-            cases.Columns.Add("Region", typeof(string)).ExtendedProperties.Add("COLUMNHEADER", "Sales region");
-            cases.Columns.Add("Amount", typeof(decimal));
+            DataTable cases = CreateCases();
             cases.Rows.Add("South", 5m);
             // The null region is kept so that the dimension shows how a missing value is reported.
             // North appears twice, in rows 10 and 30, to show that duplicates are collapsed.
             cases.Rows.Add(DBNull.Value, 1m);
             cases.Rows.Add("North", 10m);
             cases.Rows.Add("North", 30m);
-            // The data set's name "QueryResults" is the key under which GetDataSetAsJSON is
-            // expected to expose the tables, and there is one table here.
-            var data = new DataSet("QueryResults");
-            data.Tables.Add(cases);
-            CCacheManager.GlobalCache.Add("QDS", _key, data);
+            _key = CacheCases(cases);
         }
 
         public void Dispose()
         {
             // These three steps undo the constructor's changes to static state. The injector is
             // disposed last, once the locator no longer points to it.
-            CCacheManager.GlobalCache.Remove("QDS", _key);
+            foreach (string key in _keys)
+            {
+                CCacheManager.GlobalCache.Remove("QDS", key);
+            }
             ServiceLocatorInstance.Instance.Injector = null;
             _injector.Dispose();
         }
@@ -84,6 +83,39 @@
         }
 
         [Fact]
+        public void A_dimension_without_nulls_has_no_empty_value()
+        {
+            DataTable cases = CreateCases();
+            cases.Rows.Add("South", 5m);
+            cases.Rows.Add("North", 10m);
+
+            Assert.Equal(new[] { "North", "South" }, GetRegions(CacheCases(cases)));
+        }
+
+        [Fact]
+        public void Several_nulls_give_a_single_empty_value()
+        {
+            DataTable cases = CreateCases();
+            cases.Rows.Add(DBNull.Value, 1m);
+            cases.Rows.Add("South", 5m);
+            cases.Rows.Add(DBNull.Value, 2m);
+
+            Assert.Equal(new[] { "", "South" }, GetRegions(CacheCases(cases)));
+        }
+
+        [Fact]
+        public void Each_key_gives_the_values_of_its_own_data_set()
+        {
+            DataTable cases = CreateCases();
+            cases.Rows.Add("West", 7m);
+            string otherKey = CacheCases(cases);
+
+            // The constructor's table is read last, to show that the other read has not replaced it.
+            Assert.Equal(new[] { "West" }, GetRegions(otherKey));
+            Assert.Equal(new[] { "", "North", "South" }, GetRegions(_key));
+        }
+
+        [Fact]
         public void An_unknown_dimension_gives_no_values_and_the_data_set_is_given_whole()
         {
             JSONObject none = new JSONAssembler(new DataAnalyzerUtil()).GetDataDimensionAsJSON("Owner", _key, new AnalysisPage());
@@ -95,6 +127,51 @@
             // empty array.
             Assert.False(none.has("dimensionValues"));
             Assert.Equal(1, all.getJSONArray("QueryResults").length());
+        }
+
+        /// <summary>
+        /// A case table with its columns and no rows yet.
+        /// </summary>
+        private static DataTable CreateCases()
+        {
+            var cases = new DataTable("CASETABLE");
+            // The header "Sales region" is stored as an extended property. The tests of the
+            // dimension values ask by that header, not by the column name "Region". The test of
+            // an unknown dimension asks for "Owner", which matches neither.
+            cases.Columns.Add("Region", typeof(string)).ExtendedProperties.Add("COLUMNHEADER", "Sales region");
+            cases.Columns.Add("Amount", typeof(decimal));
+            return cases;
+        }
+
+        /// <summary>
+        /// Caches the table in a data set of its own and returns the new key. The Guid suffix makes
+        /// every key different, so one instance cannot read or remove another instance's entries.
+        /// </summary>
+        private string CacheCases(DataTable cases)
+        {
+            string key = "h_idStoredQuery=7&I_ALLRESULTS=1&test=" + Guid.NewGuid();
+            // The data set's name "QueryResults" is the key under which GetDataSetAsJSON is
+            // expected to expose the tables, and there is one table here.
+            var data = new DataSet("QueryResults");
+            data.Tables.Add(cases);
+            CCacheManager.GlobalCache.Add("QDS", key, data);
+            _keys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// The "Sales region" values of the data set cached under the key, in the order given.
+        /// </summary>
+        private static string[] GetRegions(string key)
+        {
+            JSONObject json = new JSONAssembler(new DataAnalyzerUtil()).GetDataDimensionAsJSON("Sales region", key, new AnalysisPage());
+            JSONArray values = json.getJSONArray("dimensionValues");
+            var regions = new string[values.length()];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                regions[i] = values.getString(i);
+            }
+            return regions;
         }
 
         /// <summary>
